The boss test stage always builds the boss with a speed of 2, so every check of the charge and of the trap hits runs at that one value. A charge that ignores the speed, or a trap hit that resets the speed to a fixed figure, would pass just the same. Tests should be able to choose the boss's starting speed while every existing test keeps speed 2. There should also be cases showing that the charge distance follows the speed in both directions, and that a trap hit adds to whatever speed the boss started with.

BossStage sets up stage 9 by adding the boss, its effects, the four traps and the finish block, and then returns the boss. The boss component is configured inline as `b.speed = 2f; b.stopMove = true;`. Every test goes through that helper, so every test runs with a boss at speed 2. The charge test and the trap test both depend on that number, but they never vary it.

This is a weak spot because of what the two assertions can tell apart. In the charge test, moving from 10 to 9 in 0.5 s shows the boss moves at 2 units per second. That is equally true if the boss reads its speed field or if it moves at a fixed 2. The trap test expects speeds of 4, 6, 8 and 10. Those figures fit "add 2 to the current speed". They also fit "set speed to 2 × hit + 2", or a lookup table per hit, because the start is always 2. A trap hit that wrongly resets the speed would not be caught.

The fix is to let the starting speed be a parameter of BossStage, `float speed = 2f`, and use it inside the inline `Add<FirstBoss>` configuration. I considered the alternative the code already suggests: set `boss.speed` from the test after BossStage returns, much as the charge test sets `boss.stopMove = false`. That works for the charge. However, it leaves the "stands still" configuration and the speed in two different places. It also depends on nothing in FirstBoss having read the speed between the stage start and the assignment. Putting the value in the same lambda that sets `stopMove` keeps the boss's starting state in one place. The default of 2 means every existing call, `BossStage()`, builds exactly what it builds today, so the four current tests and their comments stay true. That includes "giving 4, 6, 8 and 10". The header comment and the summary need to mention the option, because otherwise they describe a helper with no choices.

For the charge, I want a theory over several speeds rather than one more fact, since the point is the relation between speed and distance. With speed s, 0.5 s of leftward charge from x 10 should end at 10 − 0.5·s. At s = 2 that is 9, the same as the existing test. At s = 4 it is 8, and at s = 6 it is 7. Under the current hard-coded stage, BossStage cannot build the 4 and 6 cases. Under the new lines a boss that ignored its speed would sit at 9 and fail both. The return leg after `setMovePos(2)` covers the same distance in the same 0.5 s, so the boss should be back at 10 with a negative x scale for every speed. That also checks the rightward direction scales, and does not only check the leftward one.

The robot sits at x 0, and the farthest the boss reaches in the theory is x 7. With its 1-unit box it is well clear, so no case ends in the kill path that the first test exercises on purpose. I keep the 0.1 tolerance the existing position checks use. Speed 6 is the largest value I take, so the tolerance is not stretched by a large per-step overshoot.

For the trap hit, one case with an odd starting speed is enough to separate "add 2" from "set to a fixed value". With start 5, the first hit should give 7. A per-hit table or a formula from the hit count would give 4. I reuse the same pattern as the trap test: take the first trap, which at the start is `Traps[0]` at x 14, drop the boss 1 unit above it with Down, and run until `boss.hurt` with the same 1-second limit. I also assert `boss.hurt` itself, so a timeout cannot leave the speed check comparing against a boss that never touched the trap.

I leave the four-hit sequence alone. It still pins the hit count, the two remaining traps, the timing of the revive and the final freeze at the default speed. Changing its start speed would only duplicate what the new single-hit case shows.

The new cases need nothing beyond what the file already uses. Theory and InlineData come from the Xunit namespace that is already imported, and Assert.Equal with a float tolerance is called the same way the charge test calls it. The only shared changes are the header and summary wording, the signature, and the configuration line. Everything else is the two new cases at the end of the class.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage 9 boss through its charge, its trap hits and being lifted, by adding the boss,
  * four electric traps and a finish block to the stage before it starts. BossStage builds that
- * setup and returns the boss. Down then puts the boss straight into its downed state at a given
- * spot with zero velocity, so each test can begin a phase from a known place. The tests advance
- * time in fixed steps and check state on both sides of each timed change.
+ * setup, starting the boss at speed 2 unless a test asks for another speed, and returns the boss.
+ * Down then puts the boss straight into its downed state at a given spot with zero velocity, so
+ * each test can begin a phase from a known place. The tests advance time in fixed steps and check
+ * state on both sides of each timed change.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
     static readonly string[] Traps = { "EffectHorizontalL", "EffectVerticalL", "EffectHorizontalR", "EffectVerticalR" };
 
-    /// <summary>Stage 9 as a boss stage: the boss stands still at x 10, the traps lie on the ground beyond it.</summary>
-    static FirstBoss BossStage()
+    /// <summary>Stage 9 as a boss stage: the boss stands still at x 10 with the given starting speed, the traps lie on the ground beyond it.</summary>
+    static FirstBoss BossStage(float speed = 2f)
     {
         Stage(9, () =>
         {
@@ -28,7 +29,7 @@
             Game.Add<_2dxFX_Ice>(boss);
             Game.Make("BossEye", 10f, 0.5f, boss);
             Game.Make("BossSpark", 10f, 0.5f, boss);
-            Game.Add<FirstBoss>(boss, b => { b.speed = 2f; b.stopMove = true; });
+            Game.Add<FirstBoss>(boss, b => { b.speed = speed; b.stopMove = true; });
             for (int i = 0; i < Traps.Length; i++)
             {
                 // The traps lie at x 14, 16, 18 and 20, beyond the boss at x 10.
@@ -141,4 +142,35 @@
         Assert.False(boss.holded || Leg.holding || Leg.bossToss);
         Assert.Equal(1f, boss.GetComponent<Rigidbody2D>().gravityScale);
     }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    [InlineData(6f)]
+    public void TheChargeCoversHalfTheSpeedInHalfASecondEachWay(float speed)
+    {
+        FirstBoss boss = BossStage(speed);
+        boss.stopMove = false;
+        Game.Run(0.5f);
+        // In 0.5 s the boss moves speed / 2 units left from 10, giving 9, 8 and 7.
+        Assert.Equal(10f - 0.5f * speed, boss.transform.position.x, 0.1f);
+        Assert.True(boss.transform.localScale.x > 0f);
+        // The same time to the right brings it back to 10 at every speed.
+        boss.setMovePos(2);
+        Game.Run(0.5f);
+        Assert.Equal(10f, boss.transform.position.x, 0.1f);
+        Assert.True(boss.transform.localScale.x < 0f);
+    }
+
+    [Fact]
+    public void ATrapHitAddsTwoToWhateverSpeedTheBossStartsWith()
+    {
+        // Starting at 5 separates adding 2 from setting a fixed speed per hit.
+        FirstBoss boss = BossStage(5f);
+        GameObject trap = GameObject.Find(Traps[0]);
+        Down(boss, (Vector2)trap.transform.position + new Vector2(0f, 1f));
+        Game.RunUntil(() => boss.hurt, 1f);
+        Assert.True(boss.hurt);
+        Assert.Equal(7f, boss.speed);
+    }
 }
